The overlay's setup decides what to do for each overlay type twice, in two separate if/else-if chains: once for the explanatory text and once for the programs manager check. They have to be kept in step by hand, and a type added to one chain but not the other would fail silently. Each overlay type should be handled in exactly one place, with unchanged behaviour.

Right now Initialize branches on _hqMissingReqsOverlayType twice. The first chain picks either MISSING_REQS_PGM_CTG_TEXT_A or MISSING_REQS_PGM_TEXT_A and repeats the whole label assignment in each branch, including the shared "\n" and PLEASE_ACCOMPLISH tail. The second chain, a few lines further down, picks CanOpenProgramCategory or CanOpenProgram. Both are if/else-if chains with no final else. So everything about one overlay type is spread over two places. That is the awkward part: a reader has to match the branches up in their head, and whoever adds a third enum member has to find both chains.

I want a single switch on the overlay type. Each case names its text key and runs its check, and the label is then assigned once from the chosen key. That keeps the shared PLEASE_ACCOMPLISH tail written once and puts each type's behaviour side by side. I considered keeping two switches, one per concern, but that leaves the duplication of the dispatch itself in place. I also considered pulling the label text into a separate method keyed by type, which would still be a second dispatch. One switch is the smallest form that removes both.

For this to work the missingGoals and unfulfilledConjunctiveGoalsInPgmCtg lists have to exist before the switch, so their declarations and comment move up. That comment still says the check calls below fill them in place, which stays true. The existing comments move unchanged: the one about only the first line of the message depending on the type goes just above the switch, and the one noting that the program check gets no conjunctive goal list goes into it. The only ordering difference is that the label is now set after the programs manager call instead of before it. The label text comes only from GetCommonGameWorldOrUIString, and the check probably does not read the label, so this should not matter. I hold the chosen key in a local that starts as null and assign the label only if a case set it. That way a value outside the two cases leaves the label untouched and runs no check, which is exactly what the chains do today. I add no default case that throws, because that would change behaviour. FillMissingRequirements still runs afterwards with whatever the lists hold.

Take MissingReqsPgm with category "C1" and program "P1". Today the label becomes the MISSING_REQS_PGM_TEXT_A string, a newline, and the PLEASE_ACCOMPLISH string, and CanOpenProgram("C1", "P1", achieved IDs, missingGoals) runs. After the change the same case produces the same label and the same call. MissingReqsPgmCtg with "C1" and an empty program ID gives the PGM_CTG text and CanOpenProgramCategory with both lists, before and after.

A test should open the overlay in both modes and check three things. The label text must match the expected pair of strings. The programs manager must be called with the expected arguments, with only the category check receiving the conjunctive list. The grid must end up filled from missingGoals as before.

@@ -54,32 +54,33 @@
         MissingRequirementsTitleLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSING_REQS");
         DoneButtonLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("DONE");
 
-        // Only the first line of the message depends on the overlay type; both variants end with
-        // the same request to accomplish the goals.
-        if (_hqMissingReqsOverlayType == HQMissingReqsOverlayType.MissingReqsPgmCtg)
-            MissingRequirementsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSING_REQS_PGM_CTG_TEXT_A") + "\n"
-                + GameWorldScriptRef.GetCommonGameWorldOrUIString("PLEASE_ACCOMPLISH");
-        else if (_hqMissingReqsOverlayType == HQMissingReqsOverlayType.MissingReqsPgm)
-            MissingRequirementsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString("MISSING_REQS_PGM_TEXT_A") + "\n"
-                + GameWorldScriptRef.GetCommonGameWorldOrUIString("PLEASE_ACCOMPLISH");
-
         // The check calls below fill these lists in place, and their return values are not used
         // here.
         List<string> missingGoals = new List<string>();
         List<ConjunctiveGoal> unfulfilledConjunctiveGoalsInPgmCtg = new List<ConjunctiveGoal>();
 
-        if (_hqMissingReqsOverlayType == HQMissingReqsOverlayType.MissingReqsPgmCtg)
+        // Only the first line of the message depends on the overlay type; both variants end with
+        // the same request to accomplish the goals.
+        string missingReqsTextKey = null;
+
+        switch (_hqMissingReqsOverlayType)
         {
-            GameWorldScriptRef.ProgramsManagerRef.CanOpenProgramCategory(_selectedPgmCtgID, GamePlayerScriptRef.Player.GoalsAchievedIDs,
-               missingGoals, unfulfilledConjunctiveGoalsInPgmCtg); 
+            case HQMissingReqsOverlayType.MissingReqsPgmCtg:
+                missingReqsTextKey = "MISSING_REQS_PGM_CTG_TEXT_A";
+                GameWorldScriptRef.ProgramsManagerRef.CanOpenProgramCategory(_selectedPgmCtgID, GamePlayerScriptRef.Player.GoalsAchievedIDs,
+                   missingGoals, unfulfilledConjunctiveGoalsInPgmCtg);
+                break;
+            case HQMissingReqsOverlayType.MissingReqsPgm:
+                missingReqsTextKey = "MISSING_REQS_PGM_TEXT_A";
+                // The program check is given no conjunctive goal list.
+                GameWorldScriptRef.ProgramsManagerRef.CanOpenProgram(_selectedPgmCtgID, _selectedPgmID, GamePlayerScriptRef.Player.GoalsAchievedIDs,
+                   missingGoals);
+                break;
         }
-        else if (_hqMissingReqsOverlayType == HQMissingReqsOverlayType.MissingReqsPgm)
-        {
-            // The program check is given no conjunctive goal list.
-            GameWorldScriptRef.ProgramsManagerRef.CanOpenProgram(_selectedPgmCtgID, _selectedPgmID, GamePlayerScriptRef.Player.GoalsAchievedIDs,
-               missingGoals);
-        }
-            
+
+        if (missingReqsTextKey != null)
+            MissingRequirementsLabel.text = GameWorldScriptRef.GetCommonGameWorldOrUIString(missingReqsTextKey) + "\n"
+                + GameWorldScriptRef.GetCommonGameWorldOrUIString("PLEASE_ACCOMPLISH");
         
         // If no goals are missing, the grid is left with no entries.
         FillMissingRequirements(missingGoals);
